The policy tests only ever evaluate a Wednesday. The weekend window and limit, vacation mode on a weekday, and every crossing between weekday and weekend rules are checked only through WindowFor, LimitFor or NextStart, never through a full decision. The boundaries are also thin: nothing pins that play is allowed at the very minute the window opens, or that the last second of the limit still counts. The suite should cover full decisions on any day of the week, those boundaries, and next starts that cross into or out of the weekend.

Every decision test goes through the At helper, and At builds its moment as Wed.AddHours(h).AddMinutes(m). The header comment says this plainly: the day is fixed to a Wednesday and each test picks only a time of day, usage and overrides. That keeps the tests short. It also means Evaluate is never asked about a Saturday, a Sunday or a Friday evening.

The weekend rules are not untested. Rules_windows_and_vacation_mode checks that WindowFor gives (600, 1260) for Wed.AddDays(3) and that vacation mode gives a weekday the 120-minute limit and the weekend window. Next_start_searches_seven_days checks the Friday-to-Saturday jump through NextStart directly. But the path from a weekend moment through Evaluate, to a reason, an end and a next start, is never exercised as a whole. A bug where Evaluate picks the window for the wrong day, or where the block reasons compute the next start from weekday rules, would pass the whole suite.

The cause is structural, so the fix is too. I keep At exactly as callers use it, with the same parameters and the same Wednesday. Its body delegates to a new helper, On, that takes the day as its first argument and is otherwise identical. I considered adding an optional day parameter to At instead. Every existing call would still bind, but a trailing DateTime? after rules and before the params array reads badly and would force named arguments everywhere. A separate helper whose name says "on this day" reads better next to At(17, 0).

I also add fields for Friday, Saturday, Sunday and Monday of the same week, each derived from Wed with AddDays. Static field initialisers run in text order and Wed comes first, so the derived values are well defined. The header comment is no longer true as written, so it changes to say that At fixes Wednesday and On takes any day of the same week.

The first group of new cases sharpens the Wednesday boundaries. The existing after_window check shows the window is half-open, since at exactly 20:30 it has closed. The opening side is not pinned. At(16, 0) should be allowed, and with nothing used the limit ends at 17:00, before the 20:30 close. That gives Decision(true, "ok", 17:00, "limit", null, 3600). At(15, 59) should still be before_window with today's 16:00 as the next start. At the other end of the limit, At(17, 0, used: 3599) should allow exactly one second and end at 17:00:01 with reason "limit". Today the suite only checks 3000 used (allowed) and 3600 used (limit_reached). An off-by-one where used >= limit is tested as used + 1 >= limit would go unnoticed.

Limit_counts_bonus_minutes shows bonus extending a partly used limit. It does not show bonus reviving a spent one. With 3600 used and 15 bonus minutes at 17:00, the budget is 4500 seconds. That leaves 900, and play ends at 17:15 with reason "limit". I add that line to the existing test, because it is the same rule from the other side: without the bonus, the same usage is the limit_reached case just above it.

Next, the weekend through Evaluate. On(Sat, 10, 0) should be allowed from the opening minute. I read the weekend limit from Default.LimitFor(Sat) rather than writing a number, since no line here states the default weekend limit. The expected end is Saturday 10:00 plus that many minutes, with reason "limit" and remaining limit * 60. This assumes the weekend limit is shorter than the eleven-hour window. I think any sane default is, but it is the one assumption in the group. On(Sat, 9, 59) is before_window with Saturday's own 10:00 as the next start. On(Sun, 21, 0) is after_window. Its next start must cross back to weekday rules and land on Monday 16:00, not Monday 10:00. That crossing is exactly what the Wednesday-only suite cannot reach.

A spent weekend limit mirrors the Wednesday limit_reached case. On(Sat, 12, 0, used: limit * 60) gives Blocked("limit_reached", Sun 10:00). The next start skips the rest of Saturday as it does for weekdays, and uses Sunday's weekend opening.

Vacation mode gets its own test. The rules test shows that a vacation Wednesday has a 120-minute limit and the 10:00 to 21:00 window. I check what that means for a decision. At 11:00 play is allowed and the limit ends at 13:00, giving Decision(true, "ok", 13:00, "limit", null, 7200). Under default rules the same At(11, 0) is before_window with today's 16:00 as the next start, so this one moment shows the mode's effect clearly. At 21:00 the vacation Wednesday is after_window, and the next start should be Thursday 10:00. I infer that vacation mode applies to every weekday and not only to the day it was checked on. That is probably how LimitFor and WindowFor behave, since neither takes anything but the date.

The existing override tests also extend naturally to other days. In the unlimited test I add a Saturday at noon with an unlimited override dated 2026-10-10 and 99,999 seconds used. It should run to the 21:00 close: nine hours, 32,400 seconds, reason "window". An unlimited override dated 2026-10-07 must do nothing on that Saturday, so the same usage gives limit_reached with Sunday 10:00 next. This matches the existing check that a BlockToday for 2026-10-06 does not affect Wednesday.

For the parent stop, a Friday BlockToday dated 2026-10-09 at 17:00 should block with Saturday 10:00 as the next start. The Wednesday version lands on Thursday 16:00, so only a Friday shows the next start taking the weekend window. For no_play_today, a rule set with WeekendLimitMin = 0 makes Saturday no play. Sunday shares that limit, so the next start is Monday 16:00. This is the weekend counterpart of the weekday-zero case that lands on Saturday.

NextStart gets two more direct checks beside the Friday one. From Saturday 22:00 it should find Sunday 10:00, one weekend day to the next. With vacation rules from Wednesday 21:00 it should find Thursday 10:00. That keeps the Evaluate-level vacation case and the NextStart-level one consistent.

As examples of the difference: under the current helper, a test cannot even express "Sunday at 21:00". With On, On(Sun, 21, 0) yields Blocked("after_window", Monday 16:00). The closest the current suite gets is PolicyEngine.NextStart(Default, Friday 22:00), which is Saturday 10:00 and says nothing about reason or end. Likewise At(11, 0, rules: vacation) is expressible today but unasserted. With the new test it must equal an allowed decision ending at 13:00 with 7200 seconds remaining.

Nothing existing is loosened. Every current assertion stays as written, At keeps its signature so all current calls bind the same way, and Blocked and Kind are unchanged. The new cases use only Evaluate, NextStart, LimitFor, the Override constants and the Decision record shape the file already relies on.

@@ -1,8 +1,10 @@
 /*
  * Exercises the pure policy decision. Given a moment, rules, overrides, seconds used and bonus
  * minutes, Evaluate returns whether play is allowed and why, when play ends and for what reason,
- * the next start and the remaining seconds. The helpers fix the day to a Wednesday, so each test
- * only picks a time of day, usage and overrides.
+ * the next start and the remaining seconds. At fixes the day to a Wednesday, so most tests only
+ * pick a time of day, usage and overrides. On takes any day of the same week, so the weekend
+ * rules, vacation mode and the crossings between weekday and weekend can be checked through a
+ * full decision as well.
  */
 using Cydetra.Core.Policy;
 
@@ -13,6 +15,11 @@
 {
     // Wednesday; the default rules give 60 minutes from 16:00 to 20:30 on weekdays.
     private static readonly DateTime Wed = new(2026, 10, 7);
+    // Friday through Monday of the same week, for the weekend rules and the crossings into and out of them.
+    private static readonly DateTime Fri = Wed.AddDays(2);
+    private static readonly DateTime Sat = Wed.AddDays(3);
+    private static readonly DateTime Sun = Wed.AddDays(4);
+    private static readonly DateTime Mon = Wed.AddDays(5);
     /// <summary>
     /// The default rules also give weekends 10:00 to 21:00, as the window test shows.
     /// </summary>
@@ -22,7 +29,13 @@
     /// Used time is in seconds and bonus in minutes, as the limit test's numbers show.
     /// </summary>
     private static Decision At(int h, int m, long used = 0, int bonus = 0, Rules? rules = null, params Override[] o) =>
-        PolicyEngine.Evaluate(Wed.AddHours(h).AddMinutes(m), rules ?? Default, o, used, bonus);
+        On(Wed, h, m, used, bonus, rules, o);
+
+    /// <summary>
+    /// Like At, but on any given day, so weekend and vacation decisions go through Evaluate too.
+    /// </summary>
+    private static Decision On(DateTime day, int h, int m, long used = 0, int bonus = 0, Rules? rules = null, params Override[] o) =>
+        PolicyEngine.Evaluate(day.AddHours(h).AddMinutes(m), rules ?? Default, o, used, bonus);
 
     /// <summary>
     /// A block carries no end time and zero remaining seconds, only a reason and a next start.
@@ -61,6 +74,8 @@
         Assert.Equal(Blocked("parent_stop", tomorrow), At(17, 0, o: Kind(Override.StopIn, fireAt: "2026-10-07T17:00:00")));
         // A block for another day and a stop that has not fired yet leave play allowed.
         Assert.True(At(17, 0, o: [Kind(Override.BlockToday, "2026-10-06"), Kind(Override.StopIn, fireAt: "2026-10-07T17:10:00")]).Allowed);
+        // On a Friday the next start after a stop is Saturday's 10:00, under the weekend window.
+        Assert.Equal(Blocked("parent_stop", Sat.AddHours(10)), On(Fri, 17, 0, o: Kind(Override.BlockToday, "2026-10-09")));
     }
 
     [Fact]
@@ -76,6 +91,9 @@
         // A window that opens and closes at 20:00 counts as no play, just like a zero limit.
         var noWindow = new Rules { WeekdayWindow = ["20:00", "20:00"] };
         Assert.Equal("no_play_today", At(17, 0, rules: noWindow).Reason);
+        // A weekend limit of 0 makes Saturday and Sunday no play, so the next start is Monday's 16:00.
+        var noWeekend = new Rules { WeekendLimitMin = 0 };
+        Assert.Equal(Blocked("no_play_today", Mon.AddHours(16)), On(Sat, 12, 0, rules: noWeekend));
     }
 
     [Fact]
@@ -96,6 +114,19 @@
         // so play ends at 17:25.
         Assert.Equal(new Decision(true, "ok", Wed.AddHours(17).AddMinutes(25), "limit", null, 1500), At(17, 0, used: 3000, bonus: 15));
         Assert.Equal(Blocked("limit_reached", Wed.AddDays(1).AddHours(16)), At(17, 0, used: 3600));
+        // Bonus minutes also revive a spent limit: 15 minutes over 3600 used leaves 900 seconds.
+        Assert.Equal(new Decision(true, "ok", Wed.AddHours(17).AddMinutes(15), "limit", null, 900), At(17, 0, used: 3600, bonus: 15));
+    }
+
+    [Fact]
+    public void Window_opens_on_the_minute_and_the_limit_runs_to_the_last_second()
+    {
+        // At exactly 16:00 the window is open, and the full 60 minutes run to 17:00.
+        Assert.Equal(new Decision(true, "ok", Wed.AddHours(17), "limit", null, 3600), At(16, 0));
+        // A minute earlier the next start is still today's 16:00.
+        Assert.Equal(Blocked("before_window", Wed.AddHours(16)), At(15, 59));
+        // One second short of the limit still allows play, for exactly that second.
+        Assert.Equal(new Decision(true, "ok", Wed.AddHours(17).AddSeconds(1), "limit", null, 1), At(17, 0, used: 3599));
     }
 
     [Fact]
@@ -105,6 +136,12 @@
         // after 17:00.
         var d = At(17, 0, used: 99_999, o: Kind(Override.UnlimitedToday, "2026-10-07"));
         Assert.Equal(new Decision(true, "ok", Wed.AddHours(20.5), "window", null, 12_600), d);
+        // On Saturday it runs to the 21:00 close, 32,400 seconds after noon.
+        Assert.Equal(new Decision(true, "ok", Sat.AddHours(21), "window", null, 32_400),
+            On(Sat, 12, 0, used: 99_999, o: Kind(Override.UnlimitedToday, "2026-10-10")));
+        // An unlimited day dated Wednesday does nothing for Saturday.
+        Assert.Equal(Blocked("limit_reached", Sun.AddHours(10)),
+            On(Sat, 12, 0, used: 99_999, o: Kind(Override.UnlimitedToday, "2026-10-07")));
     }
 
     [Fact]
@@ -129,6 +166,10 @@
         Assert.Equal(new DateTime(2026, 10, 10, 10, 0, 0), PolicyEngine.NextStart(Default, new DateTime(2026, 10, 9, 22, 0, 0)));
         // With both limits at zero no day in the search qualifies, so the result is null.
         Assert.Null(PolicyEngine.NextStart(new Rules { WeekdayLimitMin = 0, WeekendLimitMin = 0 }, Wed));
+        // From Saturday 22:00 the search finds Sunday's 10:00 opening.
+        Assert.Equal(Sun.AddHours(10), PolicyEngine.NextStart(Default, Sat.AddHours(22)));
+        // Vacation mode moves a weekday's opening to 10:00, so after Wednesday 21:00 comes Thursday 10:00.
+        Assert.Equal(Wed.AddDays(1).AddHours(10), PolicyEngine.NextStart(new Rules { VacationMode = true }, Wed.AddHours(21)));
     }
 
     [Fact]
@@ -142,4 +183,31 @@
         Assert.Equal(120, vacation.LimitFor(Wed));
         Assert.Equal((600, 1260), vacation.WindowFor(Wed));
     }
+
+    [Fact]
+    public void Weekend_days_use_the_weekend_window_and_limit()
+    {
+        // The weekend limit comes from the rules, so the expected end follows it.
+        var limit = Default.LimitFor(Sat);
+        // Saturday opens at 10:00, and play runs for the weekend limit from there.
+        Assert.Equal(new Decision(true, "ok", Sat.AddHours(10).AddMinutes(limit), "limit", null, limit * 60), On(Sat, 10, 0));
+        // Before 10:00 the next start is Saturday's own opening.
+        Assert.Equal(Blocked("before_window", Sat.AddHours(10)), On(Sat, 9, 59));
+        // Sunday closes at 21:00, and the next start crosses back to Monday's 16:00.
+        Assert.Equal(Blocked("after_window", Mon.AddHours(16)), On(Sun, 21, 0));
+        // A spent weekend limit points at Sunday's 10:00 opening.
+        Assert.Equal(Blocked("limit_reached", Sun.AddHours(10)), On(Sat, 12, 0, used: limit * 60));
+    }
+
+    [Fact]
+    public void Vacation_mode_weekdays_play_by_the_weekend_window()
+    {
+        var vacation = new Rules { VacationMode = true };
+        // Wednesday 11:00 is inside the 10:00 to 21:00 window, and the 120-minute limit ends at 13:00.
+        Assert.Equal(new Decision(true, "ok", Wed.AddHours(13), "limit", null, 7200), At(11, 0, rules: vacation));
+        // The same moment under the default rules is still before the 16:00 opening.
+        Assert.Equal(Blocked("before_window", Wed.AddHours(16)), At(11, 0));
+        // At 21:00 the window has closed, and the next start is Thursday's 10:00, not 16:00.
+        Assert.Equal(Blocked("after_window", Wed.AddDays(1).AddHours(10)), At(21, 0, rules: vacation));
+    }
 }
